A resource site keeps its centre tile for good, even after the node standing on that tile has left the site. From then on the centre points at bare ground while the remaining nodes stand elsewhere, and the region still hands that tile out as the site's closest tile. The same happens when a savegame loads and the node on the centre tile no longer exists. While a site still has nodes, losing the one on its centre should leave the centre on a remaining node near their middle. Amounts, the savegame layout and centres that never had a node must stay unchanged.

The site has a public `center`, saved with the game and starting at -1, and a list of nodes. The two are connected only at the moment the site is made. `RemoveNode` takes the node out of the list and clears its `resourceSite` if that still points here, but it never looks at `center`. So once the node on the centre tile is gone, the site goes on naming a tile where nothing of it stands.

This matters because the centre is not just a leftover of spawning. The region uses `site.center` as its closest tile when it looks for a resource, so whoever asks is probably sent to, or measured against, an empty spot. With a wide site the remaining nodes can be a good way off.

Loading has the same gap. `OnSavegameDeserialize` looks up a node for each saved tile and drops the tiles where the world has none. If the dropped tile is the centre, the site comes back with a centre that was on a node when saved and is on none now. I want both paths to end in the same rule, so the choice of a new centre belongs in one private method that both call.

The trigger needs care. I do not want to insist that the centre is always on a node, because a site may well be laid out around a tile that never had one, and an imported site gets its centre from outside. Moving those would change results nobody asked to change. So on removal I move the centre only if the departing node stood on it and no other node of the site shares that tile. On loading I move it only if the centre is among the saved node tiles and no restored node stands there.

For the new position I considered the remaining node nearest to the old centre. On removal that is easy, since the departing node still has a position, but on loading I only have a tile index for the missing node and nothing here turns an index back into a position. Averaging the positions of the remaining nodes and taking the node closest to that average works in both cases, and it suits the word centre better: a site eaten away from one side gets a centre in the middle of what is left, not on its ragged edge. The plain average is no answer by itself, since it can fall on an empty tile again.

Take a site with nodes at x = 10, 11, 14 and 15, all with the same y and z, and its centre on the tile of the first. When the node at 10 is removed, the present code leaves `center` on the tile at 10. With the new rule the average of the other three is about 13.33, the squared distances are about 5.44 for the node at 11, 0.44 for the node at 14 and 2.78 for the one at 15, so the centre becomes the tile of the node at 14. If instead the node at 15 goes first, the centre stays at 10 both before and after, because that node was not on the centre tile.

Ties and empty sites need a definite outcome. With only the nodes at 11 and 14 left, the average is 12.5 and both are equally far away; `OrderBy` is stable, so the one earlier in the list wins and the result does not vary between runs. When the last node leaves there is nothing to move to, and the centre keeps its old value. Falling back to -1 would be worse, since the region may still read the centre of a site that has run out of nodes.

I leave `resourceAmount` alone on purpose. `RemoveNode` does not reduce it today, so the shared amount simply stays with the nodes that remain, and a smaller amount would be a balance decision of its own. I will say so in the comment on the method. No event is needed for the move either, as the region reads the field directly when it wants the tile.

The savegame keeps its layout: `center` remains one saved integer and `_nodeTiles` remains the array of node tiles. Only the value of the centre can differ. A save made after the centre node was already lost under the old behaviour does not heal on loading, because its centre is no longer among the saved tiles and looks just like a centre that never had a node. I accept that over guessing. Converting a node to its tile is now needed in several places, so saving uses the same small helper as the comparisons, with the same `Tile.GetIndex` call underneath.

Two assumptions are worth checking. `RemoveNode` now reads the transform of the departing node and, when the centre moves, of the remaining ones, so it has to run before those objects are destroyed; the caller passes a node whose `resourceSite` it has just read, so that is probably the case. The nodes of one site also probably lie in one region, so that a moved centre does not end up across a border.

A test should pin down the removal of the centre node, the removal of another node, a second node sharing the centre tile, the tie, and the last node leaving. It should also remove a node from a site whose centre was never on one and see that the centre holds. For loading, it should cover a save whose centre node is missing from the world and one where all nodes are found, and in every removal case confirm that the amount is what it was.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using System.Linq;
+using UnityEngine;
 
 namespace BelnoTor
 {
 	/// <summary>
 	/// A group of resource nodes of one kind around a centre tile, sharing one amount of resource.
+	/// When the node on the centre tile is lost, the centre moves to one of the remaining nodes.
 	/// A savegame keeps its nodes by their tiles, as the world's resource nodes are saved.
 	/// </summary>
 	[SavegameSpecialSerialized]
@@ -25,8 +27,14 @@
 		public RangedInt radius => resource.generation.spawnRadius;
 
 		public List<ResourceNode> nodes { get; } = new List<ResourceNode>();
+
+		/// <summary>
+		/// The centre tile of the site. It need not have a node on it from the start, but it does not
+		/// stay on a tile that its node has left while the site has other nodes.
+		/// </summary>
 		[SavegameSerialized]
 		public int center = -1;
+
 		public Region region { get; private set; }
 
 		[field: SavegameSerialized]
@@ -67,18 +75,35 @@
 
 		private void OnSavegameSerialize()
 		{
-			_nodeTiles = nodes.Select(node => Tile.GetIndex(node.transform.position)).ToArray();
+			_nodeTiles = nodes.Select(node => GetTile(node)).ToArray();
 		}
 
 		private void OnSavegameDeserialize()
 		{
 			nodes.AddRange(_nodeTiles.Select(World.ResourceNodes.GetResource).Where(node => node));
+
+			// The node saved on the centre tile may no longer be in the world. A centre that had no
+			// node when it was saved is kept.
+			if (_nodeTiles.Contains(center) && !HasNodeAt(center))
+			{
+				MoveCenterToNodes();
+			}
 		}
 
 		public void SetAmount(int amount)
 		{
 			resourceAmount = amount;
 			resourceAmountChanged?.Invoke(this, resourceAmount);
+		}
+
+		private static int GetTile(ResourceNode node)
+		{
+			return Tile.GetIndex(node.transform.position);
+		}
+
+		private bool HasNodeAt(int tile)
+		{
+			return nodes.Any(node => GetTile(node) == tile);
 		}
 
 		/// <summary>
@@ -100,12 +125,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes a node out of the site. The site's amount stays with the remaining nodes; if the
+		/// node stood on the centre tile, the centre moves to one of them.
+		/// </summary>
 		public void RemoveNode(ResourceNode node)
 		{
-			if (nodes.Remove(node) && node.resourceSite == this)
+			if (!nodes.Remove(node))
+			{
+				return;
+			}
+
+			if (node.resourceSite == this)
 			{
 				node.resourceSite = null;
 			}
+
+			if (GetTile(node) == center && !HasNodeAt(center))
+			{
+				MoveCenterToNodes();
+			}
+		}
+
+		/// <summary>
+		/// Moves the centre to the node closest to the middle of all nodes; without nodes the
+		/// centre stays where it is.
+		/// </summary>
+		private void MoveCenterToNodes()
+		{
+			if (nodes.Count == 0)
+			{
+				return;
+			}
+
+			Vector3 middle = Vector3.zero;
+			foreach (ResourceNode node in nodes)
+			{
+				middle += node.transform.position;
+			}
+
+			middle /= nodes.Count;
+
+			// The middle itself may be an empty tile, so the centre is put on a node.
+			center = GetTile(nodes.OrderBy(node => (node.transform.position - middle).sqrMagnitude).First());
 		}
 	}
 }
